When a humvee gunner is set up against a humvee or weapon that lacks something it needs, the failure is hard to trace. A mountable unit without a humvee is ignored silently, "No mountable unit attached" names nobody, a missing weapon firing point or cannon transform ends in a bare null reference, and a humvee without a plasma cannon point sends that firing point to the world origin.

Each case should log an error naming the gunner and the missing part, without flooding during rotation. A firing point that cannot be attached should stay on its weapon's model. Correctly configured units must behave as today.

The gunner depends on several references that are wired up outside this class: the mountable unit it is given, the Humvee component on that unit, the firing point on each weapon, the matching points on the humvee, and the cannon transform. When one is absent, the present code either says nothing, says something too vague to act on, throws from an unhelpful place, or carries on with a wrong result. I want each of these to end in one clear message and a harmless state.

The attach path comes first. If there is no mountable unit, it logs "No mountable unit attached" and returns. That text does not say which gunner failed, and it hides a useful distinction. Either the caller passed null, or it passed a real unit and NetworkedMountableUnit is still null after the base call. These point to different faults, so the message should differ depending on the mountableUnit argument, and name the unit when there is one.

The next check is worse, because a unit with no Humvee component simply returns. The only later symptom is that HandleInput and RotateCannon bail out on a null _attachedHumvee, each with a comment saying the humvee has not spawned yet. A permanently misconfigured unit therefore looks just like one that is still waiting. An error at the attach point, carrying the name of the mountable unit, separates the two. The early return itself is right and stays.

The weapon callback has the more interesting faults. For the laser, it copies laserWeapon.FiringPoint into a field and immediately reads .transform from it. If the weapon prefab has no firing point, that throws with nothing to tell the reader which weapon or gunner is at fault. Since this runs inside a handler invoked per ability, the exception probably also disturbs the setup of whatever comes after it. The cannon branch has the same weakness.

The humvee side of the cannon branch fails without any exception. SetParent accepts null and takes that to mean the scene root. Suppose the weapon has a valid firing point, PlasmaCannonFiringPoint is null, and the humvee stands at (120, 0, 40). Today the firing point is detached from the model, its localPosition becomes Vector3.zero with no parent, and it sits at world position (0, 0, 0). Shots would then probably start at the map origin. With the new check, an error says that the attached humvee has no plasma cannon firing point, and the transform keeps its place under the weapon's model.

For the laser, a missing LaserBeamFiringPoint on the humvee is currently handed straight to the stabilizer's Setup. I do not know from here what Setup does with null, but there is nothing sensible to stabilize against. Skipping both the reparenting and the stabilizer is the consistent answer: the beam keeps the point its model came with, perhaps with some visual shake, and the log explains why. Moving the point under the humvee without a stabilizer would be a half-finished state that is harder to reason about.

Both weapons need the same two checks, so I put them in one helper, CanAttachFiringPoint, which takes a weapon label and the two references. The attach work for each weapon moves into its own small method, which lets a failed check return early and leaves the callback readable. The helper's parameters are typed as Unity's Object so that the comparison uses Unity's own null semantics, which also catches destroyed objects and unassigned inspector fields. The weapon's own point is checked first, so if both are missing, only that one is reported until it is fixed.

An alternative is to wrap the callback body in a try/catch and log the exception. I reject that because it would not catch the world origin case at all, since nothing throws there, and it would swallow unrelated faults in the same block. Explicit checks say which reference is missing, which is the whole point. Throwing a better exception is also possible, but the attach code already logs and returns, and a missing visual point is no reason to interrupt the other abilities.

The order of assignment matters too. The fields _laserBeamFiringPoint and _plasmaCannonFiringPoint should only be set once the checks pass, so they refer only to transforms this class has actually moved. A point left on the model still belongs to the model, and should go away with it in the ordinary way.

RotateCannon is different because it runs repeatedly. With a rotation of 90 and a valid CannonTransform, it sets the euler angles to (0, 90, 0), and that stays so. With a null CannonTransform, it throws a null reference on every call. Replacing that with an unconditional error would just swap one flood for another, so a private flag, _missingCannonReported, limits it to one message per gunner. I look at the transform at rotation time and not at attach time, because the transform may be filled in later, and a late one should simply start working. The flag is never reset, so a gunner moved to a second faulty humvee would not report again; I accept that for a simple guard.

Nothing public changes in name or signature. The other code I know of that mentions HumveeGunner, the camera manager and the role list, uses enum members of that name, so it is unaffected. Every message passes the gunner as the log context, so clicking it in the editor selects the right object, and every message begins with the gunner's name for player logs, where that context is lost.

A test should pin down the healthy case first: the laser point ends up under the humvee with a stabilizer, and the plasma point sits at local zero under PlasmaCannonFiringPoint. Then it should clear one reference at a time and expect one error naming that part, no exception, and an unchanged parent for the firing point. For rotation, calling it twice with a null CannonTransform should yield a single error, and assigning the transform afterwards should make the next call take effect. A mountable unit without a Humvee component should log its name.

@@ -14,6 +14,7 @@
 {
     private Transform _laserBeamFiringPoint;
     private Transform _plasmaCannonFiringPoint;
+    private bool _missingCannonReported;
     
     public Humvee AttachedHumvee => _attachedHumvee;
     public BaseNetworkedGunner BaseNetworkedGunner => _baseNetworkedGunner;
@@ -39,13 +40,22 @@
 
         if (NetworkedMountableUnit == null)
         {
-            Debug.LogError("No mountable unit attached");
+            Debug.LogError(
+                mountableUnit == null
+                    ? $"{name}: cannot attach humvee gunner, no mountable unit was given"
+                    : $"{name}: cannot attach humvee gunner, mountable unit '{mountableUnit.name}' was not accepted",
+                this
+            );
             return;
         }
         
         var humvee = NetworkedMountableUnit.GetComponent<Humvee>();
         if (humvee == null)
         {
+            Debug.LogError(
+                $"{name}: cannot attach humvee gunner, mountable unit '{NetworkedMountableUnit.name}' has no Humvee component",
+                this
+            );
             return;
         }
         
@@ -94,22 +104,56 @@
                 var laserWeapon = ability as LaserWeapon;
                 if (laserWeapon != null)
                 {
-                    _laserBeamFiringPoint = laserWeapon.FiringPoint;
-                    _laserBeamFiringPoint.transform.SetParent(_attachedHumvee.transform);
-                    var visualStabilizer = laserWeapon.gameObject.AddComponent<WeaponVisualStabilizer>();
-                    visualStabilizer.Setup(_attachedHumvee.LaserBeamFiringPoint);
+                    AttachLaserBeamFiringPoint(laserWeapon);
                     return;
                 }
 
                 var cannonWeapon = ability as RocketBarrageProjectileWeapon;
                 if (cannonWeapon != null)
                 {
-                    _plasmaCannonFiringPoint = cannonWeapon.FiringPoint;
-                    _plasmaCannonFiringPoint.transform.SetParent(_attachedHumvee.PlasmaCannonFiringPoint);
-                    _plasmaCannonFiringPoint.transform.localPosition = Vector3.zero;
-                    _plasmaCannonFiringPoint.transform.localRotation = Quaternion.identity;
+                    AttachPlasmaCannonFiringPoint(cannonWeapon);
                 }
             });
+    }
+
+    private void AttachLaserBeamFiringPoint(LaserWeapon laserWeapon)
+    {
+        var firingPoint = laserWeapon.FiringPoint;
+        if (!CanAttachFiringPoint("laser beam", firingPoint, _attachedHumvee.LaserBeamFiringPoint)) return;
+
+        _laserBeamFiringPoint = firingPoint;
+        _laserBeamFiringPoint.transform.SetParent(_attachedHumvee.transform);
+        var visualStabilizer = laserWeapon.gameObject.AddComponent<WeaponVisualStabilizer>();
+        visualStabilizer.Setup(_attachedHumvee.LaserBeamFiringPoint);
+    }
+
+    private void AttachPlasmaCannonFiringPoint(RocketBarrageProjectileWeapon cannonWeapon)
+    {
+        var firingPoint = cannonWeapon.FiringPoint;
+        if (!CanAttachFiringPoint("plasma cannon", firingPoint, _attachedHumvee.PlasmaCannonFiringPoint)) return;
+
+        _plasmaCannonFiringPoint = firingPoint;
+        _plasmaCannonFiringPoint.transform.SetParent(_attachedHumvee.PlasmaCannonFiringPoint);
+        _plasmaCannonFiringPoint.transform.localPosition = Vector3.zero;
+        _plasmaCannonFiringPoint.transform.localRotation = Quaternion.identity;
+    }
+
+    // when this returns false the weapon's firing point must be left where its model has it.
+    private bool CanAttachFiringPoint(string weaponLabel, Object weaponFiringPoint, Object humveeFiringPoint)
+    {
+        if (weaponFiringPoint == null)
+        {
+            Debug.LogError($"{name}: the {weaponLabel} weapon has no firing point", this);
+            return false;
+        }
+
+        if (humveeFiringPoint == null)
+        {
+            Debug.LogError($"{name}: attached humvee '{_attachedHumvee.name}' has no {weaponLabel} firing point", this);
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnNetworkDestroy()
@@ -149,6 +193,19 @@
         // Early bail, If humvee has not spawned yet 
         if (_attachedHumvee == null) return;
         
-        _attachedHumvee.CannonTransform.eulerAngles = new Vector3(0, rotation, 0);
+        var cannonTransform = _attachedHumvee.CannonTransform;
+        if (cannonTransform == null)
+        {
+            // Rotation is updated constantly, so report the missing cannon only once
+            if (!_missingCannonReported)
+            {
+                _missingCannonReported = true;
+                Debug.LogError($"{name}: attached humvee '{_attachedHumvee.name}' has no cannon transform to rotate", this);
+            }
+
+            return;
+        }
+
+        cannonTransform.eulerAngles = new Vector3(0, rotation, 0);
     }
 }
